The purchase order search criteria accept a From value that lies above its To value, for dates as well as amounts, and say nothing about it. No order can satisfy such a range, so the user just gets an empty result and may believe there are no matching orders. Code using the criteria should be able to ask whether a particular range is the wrong way round, and whether any of them is, before it searches. A range with only one side filled in, or with equal bounds, must count as fine. Stored values must stay exactly as entered.

The criteria object carries six ranges: order date, request ship date, due date, order total, amount paid and payment balance. For each of them the upper setter does one thing, which is to assign the incoming value to its field, and the getter hands that field back. Nothing in those properties looks at the lower bound, so a pair that makes no sense is stored as readily as one that does.

Take an order total with 500 as the lower bound and 100 as the upper. Today OrderTotalTo returns 100, the lower bound is still 500, and the object offers no hint that the two contradict each other. A total would have to be at least 500 and at most 100 at once, so a search that applies both bounds finds nothing. The user sees an empty list that looks the same as a truthful "no such orders".

The cause is that the knowledge about pairs is missing from the one place that holds both halves. A dialog could compare its own controls, but the criteria can also be filled from code: the root window, for one, sets OrderStatus on criteria objects directly. A check that lives with the values serves every route by which they arrive, and each consumer does not have to repeat six comparisons.

I considered having the setters refuse or swap a bad pair. Both are wrong here. Bounds are set one at a time, so when a caller moves a range from January to March and assigns the lower bound first, the pair is briefly reversed although the end state is fine. A setter that throws would break that caller, and one that swaps would leave it with values it never assigned.

A separate method that swaps the bounds on request avoids the ordering trouble, but it still guesses. If someone types 500 and 100, the mistake may be the order, or it may be a missing zero in the second number. Only the user knows. So I want the object to answer a question and leave the decision to whoever asks, which also keeps every existing getter and setter doing exactly what it does now.

That leads to one read-only boolean per range, placed right behind the upper bound it concerns: IsOrderDateRangeReversed, IsRequestShipDateRangeReversed, IsDueDateRangeReversed, IsOrderTotalRangeReversed, IsAmountPaidRangeReversed and IsPaymentBalanceRangeReversed. The individual answers matter because a caller that wants to warn the user has to point at the right pair of fields. HasReversedRange combines the six for a caller that only needs to know whether to stop before searching.

The amounts are simple. The fields are nullable decimals, and C# defines the greater-than comparison on nullable operands to be false as soon as either side is null. So the comparison of the lower with the upper field is already the whole rule: a lower bound of 500 with no upper bound gives false, 500 with 500 gives false, and 500 with 100 gives true. An explicit null test would add words and no behaviour, so I only note the fact in the comments.

Dates need more care, because there are two ways to have no date. The property can be null, or it can hold a SmartDate that is itself empty. An empty SmartDate takes part in comparisons as either the smallest or the largest date, depending on how it was created. A lower bound of 1 March 2024 with an empty upper bound that counts as smallest would therefore compare as later, and a plain comparison would complain about a range that is merely open at the top.

For that reason the three date properties share a small private helper, IsDateRangeReversed, that returns false when either bound is null, returns false when either bound is empty, and only then calls CompareTo. With 1 March 2024 and an empty upper bound it gives false. With 31 March 2024 as lower and 1 March 2024 as upper, CompareTo is positive and it gives true. Writing the same three steps into each getter would invite one of them to drift.

Equal bounds have to pass. Someone looking for the orders of one day will naturally enter that day on both sides, and an exact amount works the same way. That is why both kinds use a strict comparison: CompareTo has to be greater than zero, and the decimals use the greater-than operator. Using greater-or-equal would flag one of the most ordinary searches.

One subtlety remains with dates: CompareTo works on the full value, including any time of day. If a caller stored 15:00 on 1 March as the lower bound and midnight of the same day as the upper, the range would be reported as reversed. That is a correct reading of the stored values, and I do not want to cut times off silently here. The date controls probably deliver whole days, but that still has to be checked before the answer is shown to users.

The properties work from the value fields alone and ignore the Enable switches. A bound that keeps its value through a reset is still a bound, so leaving it out because its switch is off would hide precisely the case where a fixed lower date meets a new, earlier upper date. I say so in the comment on HasReversedRange, since a reader could otherwise assume that the switches narrow the check. Because everything is computed on demand, there is no extra state to maintain when values change or are cleared.

For existing callers nothing shifts. The present properties keep their names, types and results, and no search behaves differently until some code consults the new answers. That does mean the dialog needs its own follow-up before a user sees a warning. I prefer to keep that apart, because the wording of the message and the moment to show it belong to the dialog rather than to the object that holds the values.

Tests should pin down, for every one of the six ranges, that lower above upper gives true and that this alone makes HasReversedRange true, which catches a pair left out or wired to the wrong field. For one date range and one amount range they should cover both bounds null, only one bound set, and equal bounds, all giving false. The date tests also need empty SmartDate values on each side, created in both the smallest and the largest flavour. Finally, reading the properties on a reversed range should leave both bounds as they were assigned.

@@ -91,6 +91,15 @@
 			set { _OrderDateTo = value; }
 		}
 
+		/// <summary>
+		/// True when OrderDateFrom is later than OrderDateTo, a range that no order date can fall
+		/// in. A bound that is null or holds an empty date leaves its side open.
+		/// </summary>
+		public bool IsOrderDateRangeReversed
+		{
+			get { return IsDateRangeReversed(_OrderDateFrom, _OrderDateTo); }
+		}
+
 
 		public bool EnableOrderStatus
 		{
@@ -167,6 +176,15 @@
 			set { _RequestShipDateTo = value; }
 		}
 
+		/// <summary>
+		/// True when RequestShipDateFrom is later than RequestShipDateTo. A bound that is null or
+		/// holds an empty date leaves its side open.
+		/// </summary>
+		public bool IsRequestShipDateRangeReversed
+		{
+			get { return IsDateRangeReversed(_RequestShipDateFrom, _RequestShipDateTo); }
+		}
+
 
 		public bool EnableDueDateFrom
 		{
@@ -191,6 +209,15 @@
 		{
 			get { return _DueDateTo; }
 			set { _DueDateTo = value; }
+		}
+
+		/// <summary>
+		/// True when DueDateFrom is later than DueDateTo. A bound that is null or holds an empty
+		/// date leaves its side open.
+		/// </summary>
+		public bool IsDueDateRangeReversed
+		{
+			get { return IsDateRangeReversed(_DueDateFrom, _DueDateTo); }
 		}
 		
 		
@@ -224,6 +251,15 @@
 			set { _OrderTotalTo = value; }
 		}
 
+		/// <summary>
+		/// True when OrderTotalFrom is greater than OrderTotalTo. Comparing nullable decimals gives
+		/// false when either one is null, so a range with an open side is never reversed.
+		/// </summary>
+		public bool IsOrderTotalRangeReversed
+		{
+			get { return _OrderTotalFrom > _OrderTotalTo; }
+		}
+
 
 		public bool EnableAmountPaidFrom
 		{
@@ -252,6 +288,14 @@
 			set { _AmountPaidTo = value; }
 		}
 
+		/// <summary>
+		/// True when AmountPaidFrom is greater than AmountPaidTo; false when either one is null.
+		/// </summary>
+		public bool IsAmountPaidRangeReversed
+		{
+			get { return _AmountPaidFrom > _AmountPaidTo; }
+		}
+
 
 		public bool EnablePaymentBalanceFrom
 		{
@@ -278,6 +322,33 @@
 		{
 			get { return _PaymentBalanceTo; }
 			set { _PaymentBalanceTo = value; }
+		}
+
+		/// <summary>
+		/// True when PaymentBalanceFrom is greater than PaymentBalanceTo; false when either one is
+		/// null.
+		/// </summary>
+		public bool IsPaymentBalanceRangeReversed
+		{
+			get { return _PaymentBalanceFrom > _PaymentBalanceTo; }
+		}
+
+		/// <summary>
+		/// True when at least one date or amount range is reversed, which means that no order can
+		/// match these criteria. Only the stored values count, not the Enable switches, so a bound
+		/// that was kept through a reset is checked like any other.
+		/// </summary>
+		public bool HasReversedRange
+		{
+			get
+			{
+				return IsOrderDateRangeReversed
+					|| IsRequestShipDateRangeReversed
+					|| IsDueDateRangeReversed
+					|| IsOrderTotalRangeReversed
+					|| IsAmountPaidRangeReversed
+					|| IsPaymentBalanceRangeReversed;
+			}
 		}
 
 
@@ -341,6 +412,27 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Compares the two bounds of a date range for the properties above. Equal bounds are a
+		/// valid range, and a bound that is missing on either side leaves nothing to reverse.
+		/// </summary>
+		private static bool IsDateRangeReversed(SmartDate? lower, SmartDate? upper)
+		{
+			if (!lower.HasValue || !upper.HasValue)
+			{
+				return false;
+			}
+
+			// An empty SmartDate compares as the smallest or the largest date, depending on how it
+			// was created, so comparing it could report a range that is only half filled in.
+			if (lower.Value.IsEmpty || upper.Value.IsEmpty)
+			{
+				return false;
+			}
+
+			return lower.Value.CompareTo(upper.Value) > 0;
+		}
+
 		/// <summary>
 		/// Each check stands alone and no field depends on another, so the order of the blocks does
 		/// not change the result. For example, with EnableVendorId false and VendorId 42, a reset
